Only group and ungroup transactions are skipped when deciding whether a change needs a synchronization, and those two names are fixed in the change handler. Other parts of the add-in cannot mark their own housekeeping transactions as "not a real change" without editing that handler. We want a shared set of ignored transaction names that starts with group and ungroup and can be extended at run time.

Today `ControlledApplication_DocumentChanged` reads the transaction names from the event and returns early only when the list contains `Constants.TransactionNames.Group` or `Constants.TransactionNames.Ungroup`. Every other transaction is counted. Its modified ids go into `ModifiedElementIds`, and `SyncRequired` is set to true for the document's project GUID. The ignore rule is two hard-coded `Contains` calls joined by `||`. Adding another name means editing the condition again, and nothing outside the handler can add one. `ScanModelProcess` reads `SyncRequired` and clears `ModifiedElementIds`. Transactions the add-in runs for its own bookkeeping would probably be counted as user changes and force a sync that is not needed.

I plan to put the rule in an internal static set, `IgnoredTransactionNames`, seeded with the same two constants. The handler returns early when any of the event's transaction names is in that set. Other code in the add-in, and tests, can then add or remove names. A hash set suits this because membership is the only question asked. I use `StringComparer.Ordinal` because `List<string>.Contains` already compares with the default equality, which is ordinal, so matching stays the same. Two other options were a list of predicates or a user setting. A predicate list goes beyond what is needed. A user setting would change stored settings that saved data may depend on. The `AcquireViews` branch stays separate because it sets `IsAcquireViewChanged` and still counts the change, so it is not an ignore rule.

Edge cases: the handler keeps "any" semantics. One ignored name among several transaction names still skips the whole event, as the `||` check does now. An empty transaction list still falls through and is counted. If a caller adds `Constants.TransactionNames.AcquireViews` to the set, those changes are skipped completely, including the `IsAcquireViewChanged` flag. That is the caller's decision, and I will say so in the doc comment. The set is static and mutable like `SyncRequired` and `ModifiedElementIds`, and all access happens on Revit's main thread, so it needs no locking. The property has only a getter so the instance cannot be swapped. `Any` comes from System.Linq, which the file probably gets through implicit usings, as it does for `List` and `Path`.

Examples: an event with only the group transaction name returns early under both the current and the new code. `ModifiedElementIds` is unchanged and `SyncRequired` is not touched. An event from a transaction whose name a caller has added to `IgnoredTransactionNames` is counted today: its ids are appended and `SyncRequired[guid]` becomes true. With the new code it returns early and leaves both alone.

A test should do three things. First, raise a change with the group name and check that nothing is recorded, which confirms the defaults. Second, add a custom name to the set, raise a change with it, check that `ModifiedElementIds` and `SyncRequired` are untouched, and then remove the name so other tests are not affected. Third, raise a change with an unrelated name and check that it is still counted.

@@ -32,6 +32,17 @@
     /// Collects modified ids from every counted change, across all open documents.
     /// </summary>
     internal static List<ElementId> ModifiedElementIds { get; set; } = [];
+    /// <summary>
+    /// Transaction names whose changes are not counted as needing a synchronization. Starts with
+    /// the group and ungroup transactions; other parts of the add-in may add their own names.
+    /// A change is skipped entirely when any of its transaction names is in this set, so adding
+    /// the acquire views transaction would also stop IsAcquireViewChanged from being set.
+    /// </summary>
+    internal static HashSet<string> IgnoredTransactionNames { get; } = new(StringComparer.Ordinal)
+    {
+        Constants.TransactionNames.Group,
+        Constants.TransactionNames.Ungroup,
+    };
 
     private SelectionChangedWatcher? selectionChangedWatcher;
     private EventHandler<ViewActivatedEventArgs>? viewActivatedHandler;
@@ -125,9 +136,9 @@
     private void ControlledApplication_DocumentChanged(object? sender, DocumentChangedEventArgs e)
     {
         var transactionNames = e.GetTransactionNames();
-        // Group and ungroup transactions are not counted as changes that need a synchronization.
-        if (transactionNames.Contains(Constants.TransactionNames.Group) 
-            || transactionNames.Contains(Constants.TransactionNames.Ungroup))
+        // Transactions listed in IgnoredTransactionNames (group and ungroup by default) are not
+        // counted as changes that need a synchronization.
+        if (transactionNames.Any(IgnoredTransactionNames.Contains))
         {
             return;
         }
